An executable string runs from a copy of its text taken at the moment execution starts. If the program in the string writes to that string, directly or through a substring that shares its characters, the write lands in the string but the running program never sees it and carries on with the old text. That contradicts the sharing this type promises. A write to a part that has not been scanned yet should take effect when execution gets there. Strings that are not written to while they run must behave as they do now.

The class summary says that substrings share the characters of the string they come from, so a write through either is seen by both. Execute breaks that promise for one reader: the scanner. It wraps StringValue in a StringReader, and a .NET string is immutable, so what the scanner walks is a snapshot made before the first token runs. The loop underneath is interleaved: it fetches one object, executes it, then fetches the next. Any object executed there can change the characters, yet the text still to be scanned is already frozen.

A small program shows it. Take the thirteen characters t 12 50 put 1 as an executable string, with t defined as a literal substring covering all of it. Position 12 holds the final digit 1, and 50 is the code for the digit 2. Today the put changes the shared character, but the StringReader still holds the old text, so the last token pushes 1 while the string itself now ends in 2. With the scanner reading the live characters, the same run pushes 2, which is what the string says by the time that token is reached.

The loop itself is fine, because it already alternates scanning and executing. Only the source it scans from is wrong. I want a reader that holds the PostScriptString and a position, and looks up each character when it is asked for. Going through the string object also means a substring that is executed starts at its own beginning and stops at its own Length, without the reader knowing anything about offsets for single characters.

One alternative is to build a fresh scanner from the current text after every object. That needs the scanner to report how far it has read, and it copies the string again for each token. Another is to derive the reader from TextReader, which would be shorter. But the scanner is handed a StringReader today, and I have not confirmed which type its constructor declares. Deriving from StringReader is accepted either way, so I take that and keep the class private and nested, where it can reach the character array.

That choice has a price. StringReader keeps its own private text, and I pass it an empty string, so any reading method I leave alone would report the end at once. Peek, both forms of Read, ReadLine and ReadToEnd therefore all have to be overridden. ReadLine has to keep the usual treatment of line ends: a carriage return, a line feed or the pair ends a line, the terminator is consumed but not returned, and null comes back only when nothing is left.

Timing is the main edge case. A write behind the position has no effect on the run: with t 0 50 put 1, position 0 is already consumed, so both the present code and the new one push 1. A write ahead of the position counts from the next character read. If the scanner reads beyond the token it returns, characters it already holds keep their old value; it probably looks ahead by a character at most, but that should be checked. The end of the text cannot move, since the length of a string is fixed.

For a string nobody writes to while it runs, the reader hands out the same characters in the same order and then -1, so the tokens are the same. The visible difference is confined to programs that modify their own unscanned text. Such sharing is easy to come by, since the search operators push PostScriptSubString views of the string they search. The comments on the class and on Execute should say that execution follows the live characters, because that is now part of what the type guarantees.

A test should pin the first example by asserting that 2 is on the stack, and the second by asserting 1. A third should execute a substring taken from the middle of a longer string and check that nothing outside it is scanned. A plain program such as 1 2 add, giving 3, covers the unmodified case. ReadLine deserves direct attention around a carriage return and line feed pair, though only through whatever path the scanner uses, because the reader is private.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// A PostScript string: a fixed-length, writable run of byte values kept as chars. Substrings
 	/// (PostScriptSubString) share the characters of the string they were taken from, so a write
-	/// through either is seen by both.
+	/// through either is seen by both. An executable string is run from those same characters.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class PostScriptString : PostScriptObject
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// An executable string (made so by cvx) is scanned and run as PostScript; a literal one is
-		/// pushed.
+		/// pushed. The characters are read as the scanner gets to them, so a write made while the
+		/// string runs takes effect on the part not yet scanned.
 		/// </summary>
 		public override void Execute(PostScriptContext postScriptContext)
 		{
@@ -73,7 +74,7 @@
 				return;
 			}
 
-			var scanner = new PostScriptScanner(postScriptContext, new StringReader(StringValue));
+			var scanner = new PostScriptScanner(postScriptContext, new LiveStringReader(this));
 			PostScriptObject obj;
 			while ((obj = scanner.GetNextObject()) != null)
 				postScriptContext.Execute(obj);
@@ -107,6 +108,63 @@
 			if (index < 0 || index >= Length)
 				throw new PostScriptParseException("rangecheck: string index out of range", "rangecheck");
 		}
+
+		/// <summary>
+		/// Reads the current characters of a string instead of a copy. The base reader is left empty,
+		/// so every method that reads from it is overridden.
+		/// </summary>
+		private sealed class LiveStringReader : StringReader
+		{
+			private readonly PostScriptString _source;
+			private int _position;
+
+			public LiveStringReader(PostScriptString source)
+				: base(string.Empty)
+			{
+				_source = source;
+			}
+
+			public override int Peek()
+			{
+				return _position < _source.Length ? _source[_position] : -1;
+			}
+
+			public override int Read()
+			{
+				int c = Peek();
+				if (c >= 0)
+					_position++;
+				return c;
+			}
+
+			public override int Read(char[] buffer, int index, int count)
+			{
+				int read = 0;
+				while (read < count && _position < _source.Length)
+					buffer[index + read++] = (char) Read();
+				return read;
+			}
+
+			public override string ReadLine()
+			{
+				if (Peek() < 0)
+					return null;
+				int start = _position;
+				while (Peek() >= 0 && Peek() != '\r' && Peek() != '\n')
+					_position++;
+				var line = new string(_source._chars, _source._start + start, _position - start);
+				if (Read() == '\r' && Peek() == '\n')
+					_position++;
+				return line;
+			}
+
+			public override string ReadToEnd()
+			{
+				var rest = _source.StringValue.Substring(_position);
+				_position = _source.Length;
+				return rest;
+			}
+		}
 	}
 
 	/// <summary>
